The completion tests only ever show a board becoming complete. Nothing checks that a Colorable whose colour differs from its tile keeps the board incomplete. Nothing checks that completion is judged against a blended tile colour rather than either source colour. A rule that counts any coloured tile, or any single spread's colour, as a match would still pass. Cases are needed that pin down both failures.

The test class covers colour blending in NeighbouringSpreadsBlendByTheTable, which checks Play.Tile(2, 1) after two spreads. It covers completion in BoardWithoutColorableUnitsIsNeverComplete. That second test shows two states. With no Colorable, IsColorableExist and IsCompleteAllUnits are both false. Then a red Colorable at (2,1) beside the red spread at (1,1) makes IsCompleteAllUnits true. Every completion assertion where a Colorable exists is a positive one. A completion check that only asks whether a Colorable's tile has any colour at all would pass unchanged. So would one that looks at a single spread's colour instead of the blended result. The negative direction, a real mismatch, is never exercised.

I want two additions, both built from calls the file already makes: play.Run with "press" and "cell" commands, Play.Find<LHGridPreFab>(), CheckAllUnitComplete, IsColorableExist and IsCompleteAllUnits. First, I extend the existing Fact. After the board is complete, I place a blue Colorable at (0,1), the left neighbour of the red spread. Checking again must give IsColorableExist true and IsCompleteAllUnits false. One wrong unit should spoil the whole board. This relies on the spread reaching its left neighbour the same way it reaches its right one. That is probably the case, since the blend test shows a spread at x = 3 reaching x = 2. Second, I add a Theory beside the blend test. Red at (1,1) and Green at (3,1) both reach (2,1), and the blend table already gives Yellow there. A Colorable placed at (2,1) should complete the board when it is Yellow. It should not when it is Red or Green, even though each of those matches one of the contributing spreads.

I prefer a Theory over separate Facts because the three cases differ only in the Colorable's colour and the expected flag. That matches how the blend table is already written with InlineData. I also assert IsColorableExist in the Theory. That way a false result cannot come from the Colorable failing to be placed, which is the other path to an incomplete board.

Here are the values I expect. With a Yellow Colorable, the tile at (2,1) is Yellow from the blend, so CheckAllUnitComplete should set IsCompleteAllUnits to true. With Red, the tile is still Yellow, so the flag should be false. A rule that only compared against the first spread would wrongly report true for Red. One that compared against the last spread placed would do the same for Green. In the extended Fact, the board is first complete with the red Colorable. After the blue Colorable at (0,1), the red tile there does not match, and the flag should turn false.

Nothing outside the tests changes, and no existing assertion is loosened. The earlier positive check in the Fact stays where it is, before the new mismatch step. The comments state which tile each Colorable stands on and why it should or should not match, so a reader sees the expected colour without recomputing the blend table.

@@ -17,6 +17,23 @@
 		play.Run("press ColorSpread", "press " + first, "cell 1 1", "press ColorSpread", "press " + second, "cell 3 1");
 
 		Assert.Equal(blended, Play.Tile(2, 1));
+	}
+
+	[Theory]
+	[InlineData(eUnitColor.Yellow, true)]
+	[InlineData(eUnitColor.Red, false)]
+	[InlineData(eUnitColor.Green, false)]
+	public void ColorableCompletesOnlyOnTheBlendedColour(eUnitColor colour, bool complete)
+	{
+		using Play play = new Play();
+		LHGridPreFab grid = Play.Find<LHGridPreFab>();
+		// Red at x = 1 and Green at x = 3 blend to Yellow at (2,1), where the Colorable stands;
+		// matching only one of the two spreads is not enough.
+		play.Run("press ColorSpread", "press Red", "cell 1 1", "press ColorSpread", "press Green", "cell 3 1", "press Colorable", "press " + colour, "cell 2 1");
+		grid.CheckAllUnitComplete();
+
+		Assert.True(grid.IsColorableExist);
+		Assert.Equal(complete, grid.IsCompleteAllUnits);
 	}
 
 	[Fact]
@@ -109,5 +126,12 @@
 		grid.CheckAllUnitComplete();
 		// A red Colorable beside the red spread at (1,1) matches its tile.
 		Assert.True(grid.IsCompleteAllUnits);
+
+		// A blue Colorable on the other side of the spread, at (0,1), does not match the red tile
+		// there, so one mismatch makes the whole board incomplete again.
+		play.Run("press Colorable", "press Blue", "cell 0 1");
+		grid.CheckAllUnitComplete();
+		Assert.True(grid.IsColorableExist);
+		Assert.False(grid.IsCompleteAllUnits);
 	}
 }
